ServerFixture does not clean up after itself when pointing the app at the server fails. If that fails in the constructor, the content server keeps running and the server setting stays set for the tests that expect no server. If it fails in Dispose, the server is never stopped. Cleanup should happen on both paths, and the original failure should still be reported.

The fixture starts the content server in a property initializer, so the server is already listening when the constructor body runs. The constructor then calls PointAppAt(Server.Url). That sets the PHOTOTASTIC_SERVER_URI variable first, then disposes and recreates the app environment on the UI thread through UiThread.Send(...).Wait(). If AppEnvironment.Create or the dispose of the old environment throws, the exception leaves the constructor. xUnit has no fixture instance in that case, so it never calls Dispose. The server keeps its port and the variable keeps the server's address. The class comment says the other tests run without a server, so every later test in the run would see a setting naming a server that nobody owns.

Dispose has a similar gap. It calls PointAppAt(_previous) and only then Server.Dispose(). If recreating the environment throws there, the variable is already restored, because it is set before the UI-thread work. The server, however, is left running. This fixture is shared with the layout and overlay test classes, so it is created and torn down several times in one run. Leaked servers and a stale setting would then pile up.

For the constructor I want a catch that undoes what has been done and rethrows, so the real failure is still what xUnit reports. Inside it I only restore the variable directly and dispose the server. I do not call PointAppAt(_previous) again. That would go back through the same UI-thread environment creation that just failed, and a second exception there would hide the first. The app environment may be left disposed after such a failure. Probably the next app start recreates it, and in any case that cannot be made reliable from here. For Dispose, a try/finally is enough: the app is still pointed back before the server stops, as the comment asks, but the server stops even if pointing back throws.

Take the case where _previous is null and AppEnvironment.Create throws in the constructor. Today the variable stays at the server's address and the server stays bound. With the catch, SetEnvironmentVariable(UrlSetting, null) removes the variable again, Server.Dispose() stops the server, and the same exception propagates. In Dispose with the same failure, today the variable is null but the server is still running. Afterwards the variable is null and the server is stopped, and the exception still surfaces from the finally path.

The happy path does not change. The constructor still ends with the app pointed at Server.Url, and Dispose still points back before stopping the server, so the tests in this class and in the classes sharing the fixture see exactly what they see today. The comment in Dispose needs one more sentence, saying the server stops even when pointing back fails, and the constructor gains a comment explaining why it cleans up itself.

@@ -32,7 +32,19 @@
 
 		public ServerFixture()
 		{
-			PointAppAt(Server.Url);
+			try
+			{
+				PointAppAt(Server.Url);
+			}
+			catch
+			{
+				// xUnit does not dispose a fixture whose constructor threw, so the setting is put back
+				// and the server stopped here. PointAppAt is not called again: a second failure of the
+				// environment would hide the first.
+				Environment.SetEnvironmentVariable(ContentServer.UrlSetting, _previous);
+				Server.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -54,9 +66,15 @@
 		public void Dispose()
 		{
 			// The app is pointed back before the server stops, so the environment left behind does
-			// not name a stopped server.
-			PointAppAt(_previous);
-			Server.Dispose();
+			// not name a stopped server. The server stops even if pointing back fails.
+			try
+			{
+				PointAppAt(_previous);
+			}
+			finally
+			{
+				Server.Dispose();
+			}
 		}
 	}
 
